The feature tests check each result only in memory, right after the click that caused it. Apart from the sound switch and the tutorial, nothing shows that what a player gains or spends survives quitting and reopening the game. Spent jewels, used or recovered free spins, a day's sign-in, paid missions, the daily mission reset and exchange-code rewards could all be lost, or paid again, on the next start without any test failing. Each of these tests should also quit, start again on what the game saved, and check that the result is still there and is not handed out a second time.

Today every test in this class except two runs inside a single TestGame.Run. It builds a save through StartWith, clicks through a panel, waits, and asserts on PlayerData.Instance or on panel text. The settings test and the guide test are different. They end a run with Engine.Quit and then open a further TestGame.Run that calls TestGame.Start without a new save. That second start finds whatever the game stored. The settings comment says this plainly: finding the volume still at 0 shows that the switch was stored by the time of quitting. So the harness already supports checking persistence. Only two features use it.

That leaves a real gap. The lottery test proves that a jewel spin costs 5 and that a video spin leaves "免费次数：2". It never proves those numbers are written anywhere. A save that forgot the spend would hand the player the jewels back on the next launch. A save that forgot lastRecoverTime would restart the eight-hour clock, or let the spin come back at once. Sign-in is riskier still. If lastDailySignTS is not saved after GetClick, the panel and its red point come back on the next start and the day pays twice. The mission test shows that two ItemClick calls pay 2 jewels once, but the finished flag could live only in memory. The exchange-code page pays 20 jewels, 10000 coins and a box on seat 3, and none of that is checked after a restart.

I want each of these tests to carry on past its present last assertion. It should quit, start again on the saved state, and assert that the gain or the spend is still there and that nothing is offered again. That is one purpose, repeated across the features. It fits the pattern the settings and guide tests already use, so a reader sees nothing new in shape.

I considered separate new test methods for persistence. Each would have to rebuild the same save and repeat the same clicks before it could quit, which duplicates whole setups. Extending each existing test with a second Run keeps the setup in one place. The clicks that produce the state are then the same clicks whose saving is checked. The cost is that a failure in the first Run hides the second, but that is the right order anyway.

To keep the second halves short and to match StartWith, I add a small helper beside it. It calls TestGame.Start and returns PlayerData.Instance, just as StartWith returns it after StartFrom. The settings and guide tests keep their direct TestGame.Start calls. They do not need the data, and changing them would be churn. The file header says every test builds a save and starts on it through StartWith, which is already not quite true for the guide test. It becomes plainly false once most tests also restart, so I rewrite that sentence to say that most tests quit and start again on what the game saved.

For the first lottery test the state after the first Run is 15 jewels and 2 free spins, with a countdown shown as "07:59:5…". After the restart I expect data.Jewel to be 15, not 20. I expect data.LotteryFreeADTimes to be 2, not the default that the first panel started from, which was probably 3 because one video spin left 2. Opening the panel again should show "免费次数：2" and a countdown still under eight hours. I only assert the prefix "07:5". The clock between runs probably moves by no more than a few seconds, and a tighter prefix could flake.

The refusal test ends with 4 jewels and no free spins. The one spin that had recovered, 8 hours and 60 s after the stamp in the save, was used by the first video click. After the restart the risk is that the recovery is worked out again from a stale stamp and the spin reappears. So I assert LotteryFreeADTimes is 0 and Jewel is 4. A video click on the reopened panel must raise "免费次数已用完" again. This also shows that a refusal tip still works on a fresh start.

The recovery-while-open test ends with one free spin, recovered 60 s after start, and a new countdown near eight hours. After the restart the count must stay 1. Losing the spin would mean it was never saved. Getting a second spin would mean the new recovery stamp was never saved and the old one, now more than eight hours back, counted again. I also wait 60 s after the restart and check the count is still 1, mirroring the first run's own closing wait.

For sign-in, the first test ends with 5 jewels and the red point off. After the restart and a 0.1 s wait, the same wait the test uses for the panel to show by itself, TestGame.Active<SignInPanel>() must be null. The guide test already uses that form, Assert.Null on Active, for a panel that should not be shown. The red point must stay off and Jewel must still be 5. The video test gets the same panel and red point check. I leave coins out of the second half there. After a restart the game may add offline or production coins, and I have no grounds for an exact figure.

For missions, the paid state is a count of 5 on row 1, the finished flag set, and 2 jewels. The refresh stamp in that save is Now, so a restart on the same day should not reset anything. After the restart GetMissionFinishState(1) must be true, GetMissionFinishCount(1) must be 5, Jewel must be 2, and missionRed must be off. I then open the task panel again and click the row's item. Jewel must stay at 2, because a saved finish must not be paid twice.

The daily reset test has a subtler case. Its save carries a refresh stamp a day old, and the reset happens at start. If the reset clears the counts but never stores a new refresh stamp, a second start on the same day resets again. That would wipe the merge's counts of 1 on row 4 and 2 on row 6. So after the restart I assert those two counts are unchanged and row 1 is still unfinished. In the present lines that second start never happens, so the double reset could pass unnoticed.

The settings test proves only the off direction. I add a third Run that opens the settings panel, calls SoundToggleChange(true), and asserts MusicVolume is no longer 0 before quitting. A fourth Run checks it is still not 0 after a restart. I use NotEqual rather than a number because the file never states what the switched-on volume is.

For the exchange code, after the restart Jewel must be 20 and SeatList[3].boxId must be 2. Coins must be at least 10000. I use "at least" because a restart may well add offline income to the coins, and the point is that the 10000 was not lost. The reward page was closed in the first run, and the assertions show the reward was neither lost nor, by any exact figure, paid again in jewels. Nothing outside the tests changes. No names other code may use are touched, and every existing assertion stays as it is, so no check is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives the lottery, daily sign-in, missions, settings, exchange-code page and tutorial through
- * their click handlers, then checks what PlayerData holds. Every test builds a save as JSON,
- * starts on it through StartWith, and advances time with TestGame.Wait so that timers, countdowns
- * and tips run. The shared Done fragment marks the tutorial finished so it does not cover the
- * panels under test. Tests that need the tutorial, or other save parts, pass their own fragment.
+ * their click handlers, then checks what PlayerData holds. Most tests build a save as JSON, start
+ * on it through StartWith, and advance time with TestGame.Wait so that timers, countdowns and tips
+ * run. The shared Done fragment marks the tutorial finished so it does not cover the panels under
+ * test. Tests that need the tutorial, or other save parts, pass their own fragment. Most tests then
+ * quit with Engine.Quit and, in a second TestGame.Run, start again through Restart on whatever the
+ * game saved, so that each result is checked as a returning player finds it and not only in memory.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,14 @@
         // The info fragment must begin with a comma because it follows offlineTS. The more
         // fragment follows the closed playerInfo object and also begins with a comma.
         TestGame.StartFrom("{\"playerInfo\":{\"offlineTS\":" + Now + info + "}" + more + "}");
+        return PlayerData.Instance;
+    }
+
+    /// <summary>Starts again on whatever the last run saved, as a player reopening the game would.</summary>
+    static PlayerData Restart()
+    {
+        // No new save is written, so the start finds what the previous run stored on quitting.
+        TestGame.Start();
         return PlayerData.Instance;
     }
 
@@ -62,6 +72,19 @@
             // The video spin leaves 2 free spins and starts an eight-hour countdown a few seconds
             // under 08:00:00.
             Assert.StartsWith("07:59:5", lottery.recoverTime.text);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // On a restart the spent jewels and the used free spin stay spent, and the panel still
+            // counts down towards the next free spin.
+            PlayerData data = Restart();
+            Assert.Equal(15, data.Jewel);
+            Assert.Equal(2, data.LotteryFreeADTimes);
+            TestGame.Active<MainPanel>().TurnOnClick();
+            LotteryPanel lottery = TestGame.Active<LotteryPanel>();
+            Assert.Equal("免费次数：2", lottery.freeCount.text);
+            Assert.StartsWith("07:5", lottery.recoverTime.text);
         });
     }
 
@@ -87,6 +110,18 @@
             // refusals leave the jewels untouched.
             Assert.Equal("免费次数已用完", TipsPanel.Instance.tipsTxt.text);
             Assert.Equal(4, data.Jewel);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The recovered spin was used, so a restart does not work it out again from the old
+            // stamp: there are still no free spins and the jewels are still 4.
+            PlayerData data = Restart();
+            Assert.Equal(0, data.LotteryFreeADTimes);
+            Assert.Equal(4, data.Jewel);
+            TestGame.Active<MainPanel>().TurnOnClick();
+            TestGame.Active<LotteryPanel>().VideoOnClick();
+            Assert.Equal("免费次数已用完", TipsPanel.Instance.tipsTxt.text);
         });
     }
 
@@ -105,6 +140,16 @@
             Assert.Matches("0(7:59|8:00):..后恢复", lottery.recoverTime.text);
             TestGame.Wait(60);
             Assert.Equal(1, data.LotteryFreeADTimes);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The recovered spin and its new stamp were saved, so a restart neither loses the spin
+            // nor grants another one for the old stamp, now more than eight hours back.
+            PlayerData data = Restart();
+            Assert.Equal(1, data.LotteryFreeADTimes);
+            TestGame.Wait(60);
+            Assert.Equal(1, data.LotteryFreeADTimes);
         });
     }
 
@@ -125,6 +170,17 @@
             // Jewels end at 5 after both clicks, so the day pays once, and the red point goes out.
             Assert.Equal(5, data.Jewel);
             Assert.False(RedPointMgr.Instance.singinRed.activeSelf);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The day's sign-in was saved, so a restart the same day neither shows the panel nor
+            // lights the red point, and the jewels are still 5.
+            PlayerData data = Restart();
+            TestGame.Wait(0.1f);
+            Assert.Null(TestGame.Active<SignInPanel>());
+            Assert.False(RedPointMgr.Instance.singinRed.activeSelf);
+            Assert.Equal(5, data.Jewel);
         });
     }
 
@@ -140,6 +196,16 @@
             TestGame.Active<SignInPanel>().AdGetClick();
             TestGame.Wait(0.1f);
             Assert.Equal(1000m, data.Coin);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // A sign-in taken by video is saved like one taken by the plain click: the panel does
+            // not come back on a restart the same day.
+            Restart();
+            TestGame.Wait(0.1f);
+            Assert.Null(TestGame.Active<SignInPanel>());
+            Assert.False(RedPointMgr.Instance.singinRed.activeSelf);
         });
     }
 
@@ -162,6 +228,21 @@
             item.ItemClick();
             Assert.Equal(2, data.Jewel);
             Assert.False(RedPointMgr.Instance.missionRed.activeSelf);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The refresh stamp is still today, so a restart keeps the count and the paid flag,
+            // and clicking the finished mission again pays nothing more.
+            PlayerData data = Restart();
+            Assert.True(data.GetMissionFinishState(1));
+            Assert.Equal(5, data.GetMissionFinishCount(1));
+            Assert.Equal(2, data.Jewel);
+            Assert.False(RedPointMgr.Instance.missionRed.activeSelf);
+            TestGame.Active<MainPanel>().TaskOnClick();
+            MissionItem item = Array.Find(UnityEngine.Object.FindObjectsOfType<MissionItem>(), i => i.id == 1);
+            item.ItemClick();
+            Assert.Equal(2, data.Jewel);
         });
     }
 
@@ -181,6 +262,16 @@
             // Merging two level-4 cars raises row 4 from 0 to 1 and row 6 from its kept 1 to 2, so
             // one merge counts on more than one row.
             Assert.Equal(2, data.GetMissionFinishCount(6));
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The daily restart stored a new refresh stamp, so a second start the same day does not
+            // clear the counts again: the merge's counts on rows 4 and 6 are kept.
+            PlayerData data = Restart();
+            Assert.Equal(1, data.GetMissionFinishCount(4));
+            Assert.Equal(2, data.GetMissionFinishCount(6));
+            Assert.False(data.GetMissionFinishState(1));
         });
     }
 
@@ -203,6 +294,16 @@
         {
             TestGame.Start();
             Assert.Equal(0f, AudioManager.Instance.MusicVolume);
+            // Switching the sound back on raises the volume again, and that too is stored.
+            TestGame.Active<MainPanel>().SettingOnClick();
+            TestGame.Active<SettingPanel>().SoundToggleChange(true);
+            Assert.NotEqual(0f, AudioManager.Instance.MusicVolume);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            Restart();
+            Assert.NotEqual(0f, AudioManager.Instance.MusicVolume);
         });
     }
 
@@ -235,6 +336,16 @@
             Assert.Equal(10000m, data.Coin);
             Assert.Equal(2, data.SeatList[3].boxId);
             Assert.False(page.rewardPage.gameObject.activeSelf);
+            Engine.Quit();
+        });
+        TestGame.Run(() =>
+        {
+            // The code's reward was saved: after a restart the jewels and the box on seat 3 are
+            // still there, and the coins have not fallen below what the reward paid.
+            PlayerData data = Restart();
+            Assert.Equal(20, data.Jewel);
+            Assert.Equal(2, data.SeatList[3].boxId);
+            Assert.True(data.Coin >= 10000m);
         });
     }
 
